The recording auto-scan coordinator makes every caller share one task that only finishes after the whole coalesced loop ends. The caller that started the scan waits through follow-up passes it never asked for. It then receives the changed flag of the last pass rather than its own, so a first pass that changed something can be reported as "nothing changed". Each caller should be released as soon as the pass that covers its request finishes, with that pass's result. Waiting for idle, the running state and failure delivery should behave as they do today.

Today the coordinator keeps a single `activeCompletion`. The first `RequestAsync` creates it and starts `RunLoopAsync`. Every request that arrives while it is set adds its reason to `pendingReasons` and gets `activeCompletion.Task` back. The loop runs a pass, merges any pending reasons into one reason and runs again. Only when no reasons remain does it clear `activeCompletion` and call `completion.TrySetResult(changed)`, where `changed` holds only the latest pass's value. `IsRunning` and `WaitForIdleAsync` both read that same field.

That one field does two jobs. It is the answer every caller is waiting for, and it is the signal that the loop is busy. Because it serves both, no caller can be answered before the loop is idle. The caller that started the first pass is held through every follow-up that later callers triggered, however many there are. When it is finally released, it receives a flag computed from a scan over a different reason.

Here is a concrete case. A "timer" request starts pass one, and that pass returns true. While it runs, "after-manual-stop" and " setting-toggle " arrive. Their reasons are trimmed, and after pass one they merge into "after-manual-stop,setting-toggle". Pass two runs and returns false. Under the present lines all three tasks complete together with false. The timer caller is told that nothing changed, even though its own pass changed something. Under the new lines the timer task completes with true right after pass one. The two later tasks are the same task, and it completes with false after pass two. The recording tests probably drive exactly this trio, so any assertion there that all three tasks are identical or carry one result will need to follow the new meaning.

I split the single field into two roles. `idleCompletion` is the busy signal. It is created when a loop starts and completed with `true` only after the loop's last pass, whether that pass succeeds or fails. `followUpCompletion` is the task shared by callers who arrive while a pass is executing. It is created lazily with `??=` by the first such caller, and later callers in the same window reuse it. The pass that is currently executing needs no field, because the loop holds its completion in a local. The first caller's completion is passed in, and each follow-up completion is taken from the field under the lock at the moment its pass is about to begin.

One option was to keep the shared task and OR the changed flags of all passes together. That would fix the misleading false, but it would still keep the first caller waiting behind unrelated follow-ups. It would also report true to late callers whose own pass changed nothing. Another option was to give each request its own completion and keep a list of them. That adds nothing, because requests that arrive during the same pass are coalesced into the same follow-up scan anyway. So they honestly deserve one shared answer, and one completion per pass is the natural unit.

The handoff happens under `sync`, in the same place where reasons are merged today. If `pendingReasons` is non-empty, the loop builds the joined reason, clears the set, and moves `followUpCompletion` into its local `completion`, nulling the field. From that moment, new requests lazily create a fresh follow-up completion for the pass after next. That is correct, because their reasons were not part of the merged reason. The `?? new(...)` fallback on that move is defensive only. Reasons and the follow-up completion are always set together under the lock, but the fallback guarantees the loop never proceeds with a null completion.

If no reasons are pending, the loop takes `idleCompletion` out and nulls it in that same critical section. This keeps the existing guarantee: a request arriving after the check sees no running loop and starts its own. It does not add a reason that nobody will ever read. I keep the existing comment there, because it is still accurate.

I set the results outside the lock and in a fixed order. First the finished pass's callers get `changed`. Only after that is the idle signal completed. Because every completion is created with `TaskCreationOptions.RunContinuationsAsynchronously`, none of these calls can run awaiter code inline while the loop is mid-step. The ordering means that once `WaitForIdleAsync` returns true, every caller task that belonged to that loop has already been completed.

For failures I keep today's rule: queued reasons are dropped, and the exception goes both to the callers of the failed pass and to the callers waiting for the follow-up that will now never run. Under the lock, the catch block clears `pendingReasons` and takes both `followUpCompletion` and `idleCompletion` out. Outside the lock it faults the current pass and the queued follow-up, then completes the idle signal with `true`. Callers of earlier passes in the same loop have already been answered with their own results, so a later failure no longer reaches them. Under the present code it does. That follows directly from the task.

Because the idle signal now never faults, the bare `catch` in `WaitForIdleAsync` can never run, and its comment about "the caller that started the scan" would mislead. I remove it and keep the `TimeoutException` handler. The method otherwise keeps its shape: it reads the idle task under the lock, returns true when none exists, and retries after each loop in case a new one started. `IsRunning` now checks `idleCompletion`. It is non-null over exactly the span where `activeCompletion` used to be non-null, from the first request until the loop's final clearing, so its observable meaning is unchanged.

Several comments become false under this change and need rewriting. The header block currently says the task finishes with the last pass's changed flag. The comment in `RequestAsync` currently says callers share the final pass's result. The comment in the failure path needs to name both groups that receive the exception. The class summary about coalescing into exactly one follow-up pass stays true. The `changed` local moves inside the loop, because it is now consumed per pass instead of after the loop.

The other usages keep working. The test that awaits a request whose scan returns `Task.FromException` still sees the `InvalidOperationException`. By the time its continuation runs, the catch block has already nulled `idleCompletion`, so the `Assert.False(coordinator.IsRunning)` after it still holds. A following request with a scan returning true starts a fresh loop and gets true. The 50 ms and 1 s `WaitForIdleAsync` checks behave as before, because the idle signal lasts exactly as long as the loop. The window's field only constructs the coordinator, so it is unaffected.

A test should pin down several things. A scan that returns true for the first pass and false for the follow-up must yield true for the initiating task and false for the coalesced ones. The initiating task must be complete while the follow-up scan is still blocked. Two mid-scan requests must share the same task. A request arriving during the follow-up pass must get a third task with its own pass. A failing follow-up must fault the coalesced callers, while the first caller's already-completed result stays intact.

@@ -1,9 +1,10 @@
 /*
- * Runs at most one scan loop at a time. The first RequestAsync starts RunLoopAsync, and any
- * request made while it is active only records its reason and returns the same task. After each
- * pass, pending reasons are merged into one reason for another pass. When none remain, the active
- * completion is cleared and the task finishes with the last pass's changed flag. WaitForIdleAsync
- * awaits active tasks until none is left or the timeout runs out.
+ * Runs at most one scan loop at a time. The first RequestAsync starts RunLoopAsync and receives
+ * the result of the pass it started. Requests made while a pass is executing record their reason
+ * and share one follow-up task. After each pass, pending reasons are merged into one reason for
+ * that follow-up pass, whose callers get its changed flag once it ends. Every caller is released
+ * as soon as the pass covering it finishes. WaitForIdleAsync awaits the loop's idle signal until
+ * no loop is left or the timeout runs out.
  */
 namespace TaltaTra.Services;
 
@@ -18,13 +19,20 @@
     /// Matching ignores case, so "Manual" and "manual" queue only one follow-up reason.
     /// </summary>
     private readonly HashSet<string> pendingReasons = new(StringComparer.OrdinalIgnoreCase);
-    private TaskCompletionSource<bool>? activeCompletion;
+    /// <summary>
+    /// Shared by callers that arrive while a pass executes; the next pass completes it.
+    /// </summary>
+    private TaskCompletionSource<bool>? followUpCompletion;
+    /// <summary>
+    /// Set while a loop runs and completed after its final pass, whatever the outcome.
+    /// </summary>
+    private TaskCompletionSource<bool>? idleCompletion;
 
     public bool IsRunning
     {
         get
         {
-            lock (sync) return activeCompletion != null;
+            lock (sync) return idleCompletion != null;
         }
     }
 
@@ -36,18 +44,19 @@
         TaskCompletionSource<bool> completion;
         lock (sync)
         {
-            // Callers arriving mid-scan share this task, so the result they get comes from the
-            // final pass.
-            if (activeCompletion != null)
+            // Callers arriving mid-scan share the follow-up task, so the result they get comes
+            // from the pass that actually covers their request.
+            if (idleCompletion != null)
             {
                 pendingReasons.Add(reason);
-                return activeCompletion.Task;
+                followUpCompletion ??= new(TaskCreationOptions.RunContinuationsAsynchronously);
+                return followUpCompletion.Task;
             }
 
             // With asynchronous continuations, awaiters do not run inline on the scan loop when
             // the result is set.
             completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
-            activeCompletion = completion;
+            idleCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         _ = RunLoopAsync(reason, executeScanAsync, completion);
@@ -61,7 +70,7 @@
         while (true)
         {
             Task<bool>? active;
-            lock (sync) active = activeCompletion?.Task;
+            lock (sync) active = idleCompletion?.Task;
             if (active == null) return true;
 
             var remaining = deadlineUtc - DateTime.UtcNow;
@@ -74,26 +83,24 @@
             {
                 return false;
             }
-            catch
-            {
-                // The caller that started the scan observes its own failure.
-            }
         }
     }
 
     private async Task RunLoopAsync(
         string initialReason,
         Func<string, Task<bool>> executeScanAsync,
-        TaskCompletionSource<bool> completion)
+        TaskCompletionSource<bool> firstCompletion)
     {
         var reason = initialReason;
-        var changed = false;
+        var completion = firstCompletion;
         try
         {
             while (true)
             {
-                changed = await executeScanAsync(reason);
+                var changed = await executeScanAsync(reason);
 
+                var finished = completion;
+                TaskCompletionSource<bool>? idle = null;
                 lock (sync)
                 {
                     if (pendingReasons.Count > 0)
@@ -102,27 +109,47 @@
                         reason = string.Join(",", pendingReasons.OrderBy(
                             item => item, StringComparer.OrdinalIgnoreCase));
                         pendingReasons.Clear();
-                        continue;
+                        // Requests arriving from here on queue behind the pass about to start.
+                        completion = followUpCompletion
+                            ?? new(TaskCreationOptions.RunContinuationsAsynchronously);
+                        followUpCompletion = null;
                     }
+                    else
+                    {
+                        // Clearing happens under the same lock as the pending check, so a later
+                        // request starts a new loop instead of waiting in the set unseen.
+                        idle = idleCompletion;
+                        idleCompletion = null;
+                    }
+                }
 
-                    // Clearing happens under the same lock as the pending check, so a later
-                    // request starts a new loop instead of waiting in the set unseen.
-                    activeCompletion = null;
-                    break;
+                // The callers of this pass are released before any follow-up starts, and before
+                // the idle signal, so an idle coordinator has answered every caller.
+                finished.TrySetResult(changed);
+                if (idle != null)
+                {
+                    idle.TrySetResult(true);
+                    return;
                 }
             }
-            completion.TrySetResult(changed);
         }
         catch (Exception ex)
         {
+            TaskCompletionSource<bool>? queued;
+            TaskCompletionSource<bool>? idle;
             lock (sync)
             {
-                // On failure, queued reasons are dropped and every caller sharing the task gets
-                // the exception.
+                // On failure, queued reasons are dropped: the callers of the failed pass and the
+                // callers waiting for the follow-up it would have started all get the exception.
                 pendingReasons.Clear();
-                activeCompletion = null;
+                queued = followUpCompletion;
+                followUpCompletion = null;
+                idle = idleCompletion;
+                idleCompletion = null;
             }
             completion.TrySetException(ex);
+            queued?.TrySetException(ex);
+            idle?.TrySetResult(true);
         }
     }
 
